The table's rows are keyed by jurisdiction and document code, and a whole jurisdiction's document list can already be read in one call. It cannot be written that way. To replace a jurisdiction's list, a caller must delete and insert row by row, and every call uses its own connection. A failure partway through leaves the jurisdiction with a half-old, half-new list. There is also no way to clear a jurisdiction in one call and learn how many rows went.

Wanted:
- Replace a jurisdiction's documents as one all-or-nothing operation.
- Reject bad input before anything is touched.
- Clear a jurisdiction and report how many rows were removed.

The DAO has single-row operations plus one collection read. insertCdDocumentsDto, updateCdDocumentsDto and deleteCdDocumentsDto each work on one key pair. getCdDocumentsDtoList returns all rows sharing a BASE_JUR. Each public method calls getDatabaseConnection, builds one command, runs it and closes the connection in its finally block. Nothing spans two statements.

That shape is fine for one row but wrong for a jurisdiction's document set. Say jurisdiction "X" holds DOC_CD values A and B, and a screen wants it to hold A and C. Today the caller has to issue two deletes and two inserts, each on a fresh connection. Suppose inserting C fails, for example because a constraint rejects the description. By then A and B are gone and A is back, so the jurisdiction is left with just A. It matches neither the old nor the new state, and nothing can undo the earlier statements because each was committed on its own connection. With the new method the same request is one call. The failure on C raises DaoException, the transaction rolls back, and "X" still holds A and B.

The fix belongs here and not in callers. Only this class owns the connection lifecycle, and callers get the DAO from the factory without seeing a connection. So I am adding two public methods to the class.

The first is deleteCdDocumentsDtoList(baseJur), which removes every row for one jurisdiction. It returns the ExecuteNonQuery count. That count is exactly what the single-row delete throws away, and for a bulk clear it is the useful answer. A jurisdiction with three rows gives 3, and one with none gives 0 without error. That matches how the single-row delete treats a missing key.

The second is replaceCdDocumentsDtoList(baseJur, list). It opens one connection, calls BeginTransaction and runs the jurisdiction-wide delete. It then inserts each entry with SQL_INSERT_CD_DOCUMENTS and commits only after the last insert. Each command gets cmd.Transaction set to the transaction, because most providers refuse to run a command on a connection with a pending transaction unless the command is enlisted in it. I am assuming getDatabaseConnection returns an open connection. The existing methods run commands straight after it, so that is probably true, but it still has to be checked before BeginTransaction is relied on.

I considered a MERGE statement or an upsert per row instead of delete-then-insert. Either would need new SQL dialect assumptions, and neither removes rows that are missing from the new list. Delete-then-insert reuses the two statement shapes already in the file. Because both run inside one transaction, the brief empty state is never visible to readers outside it under normal isolation.

I also want the insert path to be identical in both places. The five-parameter block in insertCdDocumentsDto moves into a private helper, addInsertParameters, which fills and attaches the parameters in the same order as before. The single-row insert then calls it. That keeps one place where the parameter order has to match the INSERT column order. The comment describing p[0] through p[4] moves to the helper so it stays true. A null DTO passed to insertCdDocumentsDto still fails with a NullReferenceException from the first getter, now inside the helper. So the documented unwrapped behaviour of that method does not change.

The new SQL is a single constant, SQL_DELETE_CD_DOCUMENTLIST, deleting where BASE_JUR matches. It is used both by the standalone bulk delete and as the first statement of the replacement. The header comment also needs a sentence. It currently says every public method opens its own connection and builds one command, which is no longer true for the replacement method.

Validation happens before any connection is opened, in checkReplacementList. A null baseJur throws ArgumentNullException, because a NULL comparison would delete nothing and the inserts would then land wherever the DTOs point. A null list is allowed and means "clear the jurisdiction". The delete then runs alone inside the transaction. A null entry throws ArgumentException.

An entry whose getBaseJur differs from baseJur also throws ArgumentException. Without that check, a list for "X" could quietly create rows under "Y", which the delete for "X" would never have cleared. For example, replacing "X" with entries (X, A) and (Y, C) stops with an ArgumentException naming C. No statement runs, so "X" keeps A and B.

A DOC_CD repeated in the list is rejected the same way, using a HashSet of codes. The database would refuse the second insert anyway because the pair is the row's key, but failing early avoids a round trip and gives a clearer message. The set compares strings ordinally. A database with case-insensitive collation could still reject "a" and "A" as duplicates. That case surfaces as DaoException after rollback, which is still correct, just later.

Errors follow the file's pattern. A DbException is logged with logger.fatal and rethrown as DaoException with the original as inner exception. The rollback itself lives in the finally block, guarded by a committed flag. That way any failure rolls back, including a non-DbException thrown from a getter mid-loop. The rollback is wrapped in rollbackQuietly, which logs and swallows its own failure. After a broken connection or a failed Commit, Rollback can throw, often InvalidOperationException rather than DbException, and that must not hide the original error the caller is about to receive. The transaction is then disposed, and the connection closed last.

Commands inside the loop are disposed as soon as they have run and the variable is nulled. The finally block therefore only disposes a command left over by an exception, never one twice.

Tests should pin several behaviours:
- A successful replacement of A,B with A,C leaves exactly A and C, read back through getCdDocumentsDtoList.
- A forced failure on the second insert leaves the original rows intact.
- A null list empties the jurisdiction.
- A mismatched BASE_JUR, a null entry, or a repeated DOC_CD each throw ArgumentException (or ArgumentNullException for a null baseJur) and leave the table untouched.
- deleteCdDocumentsDtoList returns the count of rows it removed and 0 for an unknown jurisdiction.
- insertCdDocumentsDto still writes all five columns unchanged.

The interface methods keep their names and signatures, and the factory still constructs the class the same way.

@@ -3,8 +3,11 @@
  * DOC_CD, through helpers inherited from BasicDaoSql. Each public method opens its own connection
  * and builds a command from one of the static SQL strings. It fills a parameter array in the order
  * the placeholders appear, runs the command, and closes the command, any reader and the connection
- * in a finally block. Database errors are logged and rethrown as DaoException, with the original
- * as the inner exception. Both reads turn rows into CdDocumentsDto objects through rsToDto, so the
+ * in a finally block. replaceCdDocumentsDtoList is the one method that runs several commands: it
+ * deletes a jurisdiction's rows and inserts the new ones on one connection inside a single
+ * transaction, and rolls everything back unless every statement succeeds. Database errors are
+ * logged and rethrown as DaoException, with the original as the inner exception. Both reads turn
+ * rows into CdDocumentsDto objects through rsToDto, so the
  * column names must match between the SQL text and that mapper.
  */
 using System;
@@ -72,6 +75,14 @@
             where BASE_JUR = @BASE_JUR";
 
         /// <summary>
+        /// Removes every row for one BASE_JUR; used on its own and as the first statement of the
+        /// transactional list replacement.
+        /// </summary>
+        private static string SQL_DELETE_CD_DOCUMENTLIST =
+            @"Delete from coo.CD_DOCUMENTS
+            where BASE_JUR = @BASE_JUR";
+
+        /// <summary>
         /// Inserts one row from the DTO's getters. A duplicate key or other database error surfaces
         /// as DaoException. Errors that are not a DbException propagate unwrapped, such as the
         /// NullReferenceException from a null DTO.
@@ -88,18 +99,7 @@
                 connection = getDatabaseConnection();
                 cmd = CreateDBCommand(connection, SQL_INSERT_CD_DOCUMENTS);
 
-                // Five parameters, one per placeholder; i advances after each use, so p[0] holds
-                // BASE_JUR through p[4] holding LAST_UPD_USERID, matching the INSERT column order.
-                DbParameter[] p = CreateDBParameter(cmd, 5);
-                int i = 0;
-
-                PopulateDBParameter(p[i++], "BASE_JUR", cdDocumentsDto.getBaseJur());
-                PopulateDBParameter(p[i++], "DOC_CD", cdDocumentsDto.getDocCd());
-                PopulateDBParameter(p[i++], "DOC_DESC", cdDocumentsDto.getDocDesc());
-                PopulateDBParameter(p[i++], "LAST_UPD_TS", cdDocumentsDto.getLastUpdTs());
-                PopulateDBParameter(p[i++], "LAST_UPD_USERID", cdDocumentsDto.getLastUpdUserid());
-
-                cmd.Parameters.AddRange(p);
+                addInsertParameters(cmd, cdDocumentsDto);
                 cmd.ExecuteNonQuery();
             }
             catch (DbException e)
@@ -267,6 +267,49 @@
         }
 
         /// <summary>
+        /// Deletes every row for baseJur and returns how many rows were removed; a jurisdiction
+        /// with no rows returns 0 without error.
+        /// </summary>
+        public int deleteCdDocumentsDtoList(String baseJur)
+        {
+            logger.debug("Entering CdDocumentsDaoSql.deleteCdDocumentsDtoList()");
+
+            DbConnection connection = null;
+            DbCommand cmd = null;
+            int deleted = 0;
+
+            try
+            {
+                connection = getDatabaseConnection();
+                cmd = CreateDBCommand(connection, SQL_DELETE_CD_DOCUMENTLIST);
+
+                DbParameter[] p = CreateDBParameter(cmd, 1);
+                int i = 0;
+
+                PopulateDBParameter(p[i++], "BASE_JUR", baseJur);
+
+                cmd.Parameters.AddRange(p);
+                deleted = cmd.ExecuteNonQuery();
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in CdDocumentsDaoSql.deleteCdDocumentsDtoList():" + e.ToString());
+                throw new DaoException("Exception in CdDocumentsDaoSql.deleteCdDocumentsDtoList():" + e.Message, e);
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+
+                if (connection != null)
+                    connection.Close();
+            }
+
+            logger.debug("Exiting CdDocumentsDaoSql.deleteCdDocumentsDtoList()");
+            return deleted;
+        }
+
+        /// <summary>
         /// Returns every row for baseJur in a newly created list. On success the list is empty, not
         /// null, when nothing matches.
         /// </summary>
@@ -320,6 +363,152 @@
         }
 
         /// <summary>
+        /// Makes the rows for baseJur exactly the given list: all existing rows for the
+        /// jurisdiction are deleted and each entry is inserted, on one connection inside one
+        /// transaction. Nothing is committed unless every statement succeeds; on any failure the
+        /// jurisdiction keeps its previous rows. A null list clears the jurisdiction. The list is
+        /// checked before connecting: a null baseJur, a null entry, an entry for another BASE_JUR
+        /// or a repeated DOC_CD throws ArgumentException (ArgumentNullException for baseJur).
+        /// </summary>
+        public void replaceCdDocumentsDtoList(String baseJur, System.Collections.Generic.List<CdDocumentsDto> cdDocumentsDtoList)
+        {
+            logger.debug("Entering CdDocumentsDaoSql.replaceCdDocumentsDtoList()");
+
+            checkReplacementList(baseJur, cdDocumentsDtoList);
+
+            DbConnection connection = null;
+            DbTransaction transaction = null;
+            DbCommand cmd = null;
+            bool committed = false;
+
+            try
+            {
+                connection = getDatabaseConnection();
+                transaction = connection.BeginTransaction();
+
+                cmd = CreateDBCommand(connection, SQL_DELETE_CD_DOCUMENTLIST);
+                cmd.Transaction = transaction;
+
+                DbParameter[] p = CreateDBParameter(cmd, 1);
+                int i = 0;
+
+                PopulateDBParameter(p[i++], "BASE_JUR", baseJur);
+
+                cmd.Parameters.AddRange(p);
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                cmd = null;
+
+                if (cdDocumentsDtoList != null)
+                {
+                    foreach (CdDocumentsDto cdDocumentsDto in cdDocumentsDtoList)
+                    {
+                        cmd = CreateDBCommand(connection, SQL_INSERT_CD_DOCUMENTS);
+                        cmd.Transaction = transaction;
+
+                        addInsertParameters(cmd, cdDocumentsDto);
+                        cmd.ExecuteNonQuery();
+                        cmd.Dispose();
+                        cmd = null;
+                    }
+                }
+
+                transaction.Commit();
+                committed = true;
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in CdDocumentsDaoSql.replaceCdDocumentsDtoList():" + e.ToString());
+                throw new DaoException("Exception in CdDocumentsDaoSql.replaceCdDocumentsDtoList():" + e.Message, e);
+            }
+            finally
+            {
+                // Only a command left over by an exception is still set here; the loop disposes
+                // and clears each command once it has run.
+                if (cmd != null)
+                    cmd.Dispose();
+
+                if (transaction != null)
+                {
+                    if (!committed)
+                        rollbackQuietly(transaction, "replaceCdDocumentsDtoList");
+
+                    transaction.Dispose();
+                }
+
+                if (connection != null)
+                    connection.Close();
+            }
+
+            logger.debug("Exiting CdDocumentsDaoSql.replaceCdDocumentsDtoList()");
+        }
+
+        /// <summary>
+        /// Fills the five INSERT parameters from the DTO and attaches them to cmd. There is one
+        /// parameter per placeholder; i advances after each use, so p[0] holds BASE_JUR through
+        /// p[4] holding LAST_UPD_USERID, matching the INSERT column order. Shared by the single-row
+        /// insert and the list replacement so both write rows the same way.
+        /// </summary>
+        private void addInsertParameters(DbCommand cmd, CdDocumentsDto cdDocumentsDto)
+        {
+            DbParameter[] p = CreateDBParameter(cmd, 5);
+            int i = 0;
+
+            PopulateDBParameter(p[i++], "BASE_JUR", cdDocumentsDto.getBaseJur());
+            PopulateDBParameter(p[i++], "DOC_CD", cdDocumentsDto.getDocCd());
+            PopulateDBParameter(p[i++], "DOC_DESC", cdDocumentsDto.getDocDesc());
+            PopulateDBParameter(p[i++], "LAST_UPD_TS", cdDocumentsDto.getLastUpdTs());
+            PopulateDBParameter(p[i++], "LAST_UPD_USERID", cdDocumentsDto.getLastUpdUserid());
+
+            cmd.Parameters.AddRange(p);
+        }
+
+        /// <summary>
+        /// Rejects a replacement list that could not describe one jurisdiction's rows, before any
+        /// connection is opened. DOC_CD values are compared ordinally, so codes differing only in
+        /// case pass here and are left to the database key.
+        /// </summary>
+        private void checkReplacementList(String baseJur, System.Collections.Generic.List<CdDocumentsDto> cdDocumentsDtoList)
+        {
+            if (baseJur == null)
+                throw new ArgumentNullException("baseJur");
+
+            if (cdDocumentsDtoList == null)
+                return;
+
+            System.Collections.Generic.HashSet<String> docCds = new System.Collections.Generic.HashSet<String>();
+
+            foreach (CdDocumentsDto cdDocumentsDto in cdDocumentsDtoList)
+            {
+                if (cdDocumentsDto == null)
+                    throw new ArgumentException("Replacement list for BASE_JUR " + baseJur + " contains a null entry.", "cdDocumentsDtoList");
+
+                if (!String.Equals(baseJur, cdDocumentsDto.getBaseJur()))
+                    throw new ArgumentException("Document " + cdDocumentsDto.getDocCd() + " has BASE_JUR " + cdDocumentsDto.getBaseJur()
+                        + " but the list replaces BASE_JUR " + baseJur + ".", "cdDocumentsDtoList");
+
+                if (!docCds.Add(cdDocumentsDto.getDocCd()))
+                    throw new ArgumentException("Document " + cdDocumentsDto.getDocCd() + " appears more than once for BASE_JUR " + baseJur + ".", "cdDocumentsDtoList");
+            }
+        }
+
+        /// <summary>
+        /// Rolls back an uncommitted transaction from a finally block. A failing rollback is logged
+        /// and swallowed so that it cannot hide the exception already on its way to the caller.
+        /// </summary>
+        private void rollbackQuietly(DbTransaction transaction, String methodName)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Rollback failed in CdDocumentsDaoSql." + methodName + "():" + e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Maps the reader's current row by column name; both callers invoke it only after Read
         /// returned true. A null reader yields null. LAST_UPD_TS is read through getDateTimeValue
         /// and the other four columns through getStringValue.
